The read-only summary texts of a file type come out broken when its data is only partly filled in. With just one of width and height set, the size text has a dangling separator and nothing on the other side, so it looks cut off. Extensions without a name leave empty items in the extension list text.

The size text should say in words that the missing side is not set, and nameless extensions should not appear in the list text. Texts for fully filled data, and the null size text when neither side is set, must stay as they are.

Two read-only properties on this DTO build text for people from other properties: WidthXHeight from Width and Height, and FileExtensionsToString from the FileExtensions list. Both are right when the data is complete and both go wrong when it is only partly there. The cause is the same in each: the code decides whether there is anything to show at all, and then formats every part as if it were present.

In WidthXHeight the condition is an "or": the text is built as soon as either side is not null. The interpolation then puts both nullable values into the string, and a null int? interpolates to nothing. With Width 800 and Height null the result is "800 x " with a trailing space. With Width null and Height 600 it is " x 600". The comment in GetContext even records the first of these as the current behaviour, so the gap is known but never treated as wrong.

That matters because the property carries its own display name and is evidently meant to be read by a person. "800 x " looks like a value that got truncated, and a reader cannot tell a side that was deliberately left empty from one that was lost on the way. Width and Height are separate nullable properties, so having just one of them is a state the type allows, not corrupt data.

I consider three ways out for the size text. Returning null unless both sides are set would be the smallest change, but it hides a value that really is there. Printing only the known number would lose which side it belongs to: a bare 800 could be either. Keeping the pair form and naming the gap preserves the position and explains it, so I take that one.

The wording needs some care. Something like "any" would claim that a missing side means no restriction, and nothing in these properties says how the size is applied. "не задана" only states that no value is set. It also agrees grammatically with both Russian nouns, ширина and высота, so a single constant serves either side, and it fits the plain Russian wording of the display names.

Under the new lines Width 800 with Height null gives "800 x не задана", and Width null with Height 600 gives "не задана x 600". Width 800 with Height 600 still gives "800 x 600", because SideToText calls ToString on the value, which prints the same digits the interpolation prints, and the separator is the same. When both are null the getter returns null before any formatting, exactly the case the old condition sent to null. Zero is a set value in both versions, so it keeps being printed as 0; I do not want to give it a meaning here.

The extension text has the matching flaw one level down. The present line checks that the list has something in it and then joins every Name with "; ". A nameless entry still takes its place in the join. Names "pdf", an empty string and "jpg" produce "pdf; ; jpg", and two nameless entries on their own produce just "; ". Filtering blank names after the Select gives "pdf; jpg" in the first case and an empty string in the second, which is already the answer for a list with nothing to show.

I filter on the name and leave the list itself alone. FileExtensions is the data, and dropping items from it would change what is stored and passed around just to tidy up a label. The order of the remaining names is untouched, and I do not remove duplicates or trim the names, since neither is needed to get rid of the gaps. I use IsNullOrWhiteSpace rather than a check for the empty string because a name made only of spaces looks just as empty between two separators.

The AnySafe check stays in front, now as an early return. Judging by its name and its use here it probably copes with a null list as well, so I keep relying on it in the same way. A null item inside the list would still fail on e.Name, as it does today; that is a different kind of bad data from an entry that merely lacks a name, and I would rather not hide it in a display property.

For callers, both properties keep their names, their string type and their lack of a setter, so code that reads them compiles unchanged. I know that the serialization code reads FileExtensionsToString, so the cleaned text also reaches the JSON. WidthXHeight is probably written out in the same way, though that still has to be checked. Since the comment in GetContext says these computed texts are never set when JSON is read back, a different text cannot flow back into Width, Height or the list. If some client splits the size text to recover numbers, it would now meet words where it used to meet an empty piece; Width and Height are the right source for that, but it is worth a quick search.

The comment in GetContext has to follow, because its "800 x " example becomes false and its sentence about the empty extension text becomes incomplete. I also add short remarks to Width and Height saying that null means the side is not set and that the other may still have a value. That is the fact the old formatting overlooked, and it belongs next to the properties.

A test should pin down the four combinations for the size: both sides, only width, only height and neither, the last one expecting null and not an empty string. For the extensions it should cover a nameless entry at the start, in the middle and at the end, a list with only nameless entries, an empty list, and an ordinary list whose order is preserved. It is also worth asserting that FileExtensions still holds all its items after the text is read, so that the filtering stays a matter of display.

@@ -15,6 +15,11 @@
 public class FileTypeDto : BaseDto, IContextSerializable
 {
     /// <summary>
+    /// Текст вместо стороны (ширины или высоты), которая не задана
+    /// </summary>
+    private const string SideNotSetText = "не задана";
+
+    /// <summary>
     /// Название типа файла
     /// </summary>
     [DisplayName("Название типа файла")]
@@ -78,6 +83,9 @@
     /// <summary>
     /// Ширина
     /// </summary>
+    /// <remarks>
+    /// Значение null означает, что ширина не задана, высота при этом может быть задана
+    /// </remarks>
     [DisplayName("Ширина")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public int? Width { get; set; }
@@ -85,6 +93,9 @@
     /// <summary>
     /// Высота
     /// </summary>
+    /// <remarks>
+    /// Значение null означает, что высота не задана, ширина при этом может быть задана
+    /// </remarks>
     [DisplayName("Высота")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public int? Height { get; set; }
@@ -93,7 +104,19 @@
     /// Ширина х Высота
     /// </summary>
     [DisplayName("Ширина х Высота")]
-    public string WidthXHeight => (Width != null || Height != null) ? $"{Width} x {Height}" : null;
+    public string WidthXHeight
+    {
+        get
+        {
+            if (Width == null && Height == null)
+            {
+                return null;
+            }
+
+            // With only one side set, the other one is named as not set instead of being left blank
+            return $"{SideToText(Width)} x {SideToText(Height)}";
+        }
+    }
 
     /// <summary>
     /// Сущность бэк-офиса
@@ -135,8 +158,27 @@
     /// <summary>
     /// Возможные расширения файлов
     /// </summary>
+    /// <remarks>
+    /// Расширения без названия в текст не попадают, сам список при этом не меняется
+    /// </remarks>
     [DisplayName("Возможные расширения файлов")]
-    public string FileExtensionsToString => FileExtensions.AnySafe() ? String.Join("; ", FileExtensions.Select(e => e.Name)) : String.Empty;
+    public string FileExtensionsToString
+    {
+        get
+        {
+            if (!FileExtensions.AnySafe())
+            {
+                return String.Empty;
+            }
+
+            // A blank name would otherwise leave an empty item between the separators
+            var names = FileExtensions
+                .Select(e => e.Name)
+                .Where(name => !String.IsNullOrWhiteSpace(name));
+
+            return String.Join("; ", names);
+        }
+    }
 
     /// <inheritdoc />
     public static JsonSerializerContext GetContext()
@@ -148,8 +190,19 @@
         // declared on that context. Computed text properties like MultipleToString, WidthXHeight
         // and FileExtensionsToString are read-only, so they can be written out but are never set
         // when reading JSON back. WidthXHeight is null only when both Width and Height are null;
-        // with just one of them set, for example Width 800, it reads "800 x ".
-        // FileExtensionsToString gives an empty string when no extensions are present.
+        // with just one of them set, for example Width 800, it reads "800 x не задана".
+        // FileExtensionsToString leaves out extensions without a name and gives an empty string
+        // when no extensions are present or none of them has a name.
         return FileTypeDtoContext.Default;
     }
+
+    /// <summary>
+    /// Получить текст для одной стороны размера
+    /// </summary>
+    /// <param name="side">Ширина или высота</param>
+    /// <returns>Значение стороны либо пометка о том, что она не задана</returns>
+    private static string SideToText(int? side)
+    {
+        return side.HasValue ? side.Value.ToString() : SideNotSetText;
+    }
 }
